Markup with a bad keyword is rejected with an ArgumentException that quotes the offending text. Bad numbers are not handled that way. A page, row or band offset or a _mid argument that is not a whole number or is too large, and a now offset that is not a valid time, escape as a bare FormatException or OverflowException that doesn't say which part of the markup is wrong.

These values should fail with an ArgumentException that names the value, quotes its text and says what was expected. Valid markup must give the same results as before.

The header comment of this listener states a simple contract: keyword texts go through switch expressions, and unexpected text throws ArgumentException. The numeric parts of the markup don't keep to it. The offset branch calls int.Parse directly, the now offset calls TimeSpan.Parse directly, and the loop over the _mid arguments calls int.Parse for each one. Whatever those framework methods throw goes straight out of the walk.

The comment above the offset parse even admits this, since it says that int.Parse throws FormatException or OverflowException on bad text. Someone who reads the header and catches ArgumentException around a walk would therefore miss these failures, because neither of the two types derives from ArgumentException. The practical harm is just as much in the message: the framework describes a failed conversion, but it cannot know that the text was a page offset or the second argument of _mid. In a long template that leaves the author searching.

Take an offset of "99999999999" on page with the "+" operator. At present int.Parse gets "99999999999", which is beyond the int range, and an OverflowException comes out with no mention of page. With the new code the same text produces an ArgumentException that begins: Unexpected page offset: "99999999999". It goes on to give the accepted range. An offset of "2" with "-" still parses to 2 before the sign is applied, so it still ends up as -2, as the comment there says.

The now offset behaves alike. A value of "2:75" has a minutes part that is out of range, so TimeSpan.Parse throws OverflowException today. Afterwards it becomes an ArgumentException that calls the value a now offset, quotes "2:75" and gives "2:00" as an example of what is expected. A value of "2:00" parses to two hours under both.

I put the conversion into two small helpers, ParseInteger and ParseTimeSpan, next to AddComponent and SetFormat. Each takes the text and a short description of what the text is. The integer case is needed in two places, so a shared helper keeps the wording and the exception type from drifting apart. The time span is needed only once, but giving it the same shape lets the offset code read the same way for both kinds. The messages follow a pattern of "Unexpected", the kind of value, the quoted text, and then what was expected.

One alternative is to keep the Parse calls and wrap them in a try block that catches both exception types and passes the original along as the inner exception. That retains the distinction between bad format and overflow, but it costs more code, and the quoted text together with the stated range already tells the author which of the two happened. TryParse is plainer and does the job. Catching everything once around the whole walk would be shorter still, but at that level it is no longer known which value failed, and that is the part most worth reporting.

I deliberately use the TryParse overloads without a culture or style argument. They follow the same rules as the single-argument Parse methods used now, so any text accepted today is accepted afterwards with the same value. Switching to the invariant culture might look tidy, but it could reject a fractional time span written with a local separator, and that is a separate question from how failures are reported.

There are limits I leave alone. The offset branch is entered only when both the operator and the value are non-empty, and I don't touch that condition, so only a value that is actually present gets checked. The sign stays outside the parse in both offset cases; the now offset comment already explains that "+" isn't understood there, and I reword it because the call it names changes. As the value is parsed without its sign, 2147483648 with "-" remains too large, as it is now, only with the clearer exception.

For the _mid arguments I number them from 1 in the message, since a template author counts that way, while the array index still starts at 0. The visible effect for callers is the exception type: code that catches FormatException or OverflowException for these inputs would stop matching. The markup parser creates a MarkupSyntaxer and returns its Syntax; whether anything above it depends on the old types still has to be checked, though it is probably unlikely given the stated contract.

Tests should pin down the failures first: a page offset of "99999999999", a now offset of "2:75", and a _mid call whose second argument is too large, each expecting ArgumentException with the quoted text, and the last also expecting "_mid argument 2" in the message. Beside them, valid cases such as "-" with "2" giving -2, a now offset of "2:00" and an ordinary _mid with two arguments should show that good markup gives what it gives today.

@@ -4,8 +4,9 @@
  * components keep document order. Format rules add no component; SetFormat attaches them to the
  * last component added, so a format must be entered after the value it modifies, and the last
  * format entered wins. Keyword texts are mapped case-insensitively through switch expressions, and
- * unexpected text throws ArgumentException. The Syntax instance is created once with the listener
- * and never cleared, so each walk with the same instance adds to it.
+ * unexpected text throws ArgumentException. So does an offset or a _mid argument that can't be read
+ * as a number or time. The Syntax instance is created once with the listener and never cleared, so
+ * each walk with the same instance adds to it.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,38 @@
         private void AddComponent(SyntaxComponent component)
         {
             Syntax.Add(component);
+        }
+
+        /// <summary>
+        /// Reads a whole number from markup. Text that isn't one, or that doesn't fit in an int,
+        /// throws ArgumentException, as an unexpected keyword does. The description tells the
+        /// reader of the message which value is wrong, e.g. "page offset".
+        /// </summary>
+        private static int ParseInteger(string text, string description)
+        {
+            // This overload accepts the same text as int.Parse(text).
+            if (!int.TryParse(text, out int value))
+            {
+                throw new ArgumentException($"Unexpected {description}: \"{text}\". " +
+                    $"Expected a whole number from {int.MinValue} to {int.MaxValue}.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a time span from markup, and reports bad text in the same way as ParseInteger.
+        /// </summary>
+        private static TimeSpan ParseTimeSpan(string text, string description)
+        {
+            // This overload accepts the same text as TimeSpan.Parse(text).
+            if (!TimeSpan.TryParse(text, out TimeSpan value))
+            {
+                throw new ArgumentException($"Unexpected {description}: \"{text}\". " +
+                    $"Expected a valid time span, such as \"2:00\".");
+            }
+
+            return value;
         }
 
         private void SetFormat(FormatExpression format)
@@ -207,10 +240,9 @@
             if (!string.IsNullOrEmpty(operation) &&
                 !string.IsNullOrEmpty(val))
             {
-                // int.Parse throws FormatException or OverflowException on bad text. Only "-"
-                // negates, so "+" or any other operator keeps the value positive, e.g. "-" with
-                // "2" gives -2.
-                offset = int.Parse(val);
+                // ParseInteger throws ArgumentException on bad text. Only "-" negates, so "+" or
+                // any other operator keeps the value positive, e.g. "-" with "2" gives -2.
+                offset = ParseInteger(val, $"{OffsetableNameFromContext(context)} offset");
 
                 if (operation == "-")
                 {
@@ -242,8 +274,9 @@
             if (!string.IsNullOrEmpty(operation) &&
                 !string.IsNullOrEmpty(val))
             {
-                // the "+" operator isn't understood by TimeSpan.Parse
-                var offset = TimeSpan.Parse(val);
+                // the "+" operator isn't understood by TimeSpan.TryParse, so only the value is
+                // parsed here and the sign is applied afterwards
+                var offset = ParseTimeSpan(val, "now offset");
 
                 if (operation == "-")
                 {
@@ -338,7 +371,10 @@
 
             for (int i = 0; i < args.Length; i++)
             {
-                args[i] = int.Parse(argContexts[i].FORMAT_MID_ARG().GetText());
+                var argText = argContexts[i].FORMAT_MID_ARG().GetText();
+
+                // The message counts arguments from 1, as the author of the markup would.
+                args[i] = ParseInteger(argText, $"_mid argument {i + 1}");
             }
 
             return args;
